Fading text always starts from a fixed alpha: the fade-ins jump to 0 and FadeOut jumps to 1 before stepping. Callers that want to move already partly visible text to a new level, up or down, get a visible pop. They need a fade that starts from the current alpha.

Every fade coroutine sets time_period_color_change to fadetime / number_of_clips and then runs color_a_change. color_a_change first sets the alpha to the clamped source value and then steps toward target. FadeIn and FadeInPartly pass 0 as the source, and FadeOut passes 1. On text that is already at 0.4, any of these first snaps the alpha to 0 or 1 and only then fades. FadeOutFromCurrent already avoids this by passing txt.color.a as the source, but it can only go to 0. Nothing lets a caller fade from where the text is now to an arbitrary level in either direction.

I'll add one coroutine, FadeTo(target, fadetime), shaped like FadeOutFromCurrent. It sets the shared step period the same way and calls color_a_change(txt.color.a, target). color_a_change already picks the direction from target > source and clamps both ends to 0..1, so a single entry point covers fading up and fading down. I prefer this to a source parameter on FadeInPartly, which would change what that method means to existing callers. The existing methods, their defaults and their jump-to-source behaviour stay as they are. I'll also extend the header comment so it describes the new fade.

Examples with a current alpha of 0.4. FadeInPartly(0.8) jumps to 0 and steps by 0.04. FadeTo(0.8) starts at 0.4 with clip (0.8 - 0.4) / 20 = 0.02. The loop runs while alpha <= 0.8, so like FadeInPartly it can finish one step past the target, at about 0.82. FadeTo(0.2) takes the else branch with clip -0.01 and stops at the first step at or below 0.2. If the current alpha already equals the target, the else branch loop never runs and the coroutine finishes at once without waiting. A target outside 0..1 is clamped by color_a_change.

A test should pin four things. FadeTo never lowers the alpha at the start of a fade-in from a partly visible state. It fades down when the target is below the current alpha. It finishes immediately when the two are equal. Like every fade, it overwrites the shared step period.

@@ -2,7 +2,8 @@
  * Wraps the Text on the same GameObject for setting content, colour and alpha, and fades alpha in
  * 20 timed steps through color_a_change. Each Fade coroutine first sets time_period_color_change
  * to its duration divided by 20 and then runs color_a_change, so the step period is shared state
- * that the most recent fade call overwrites.
+ * that the most recent fade call overwrites. FadeTo starts from the text's current alpha and moves
+ * it up or down to any target, without the jump to 0 or 1 that FadeIn and FadeOut make first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +103,16 @@
         yield return StartCoroutine(color_a_change(txt.color.a, 0f));
     }
 
+    /// <summary>
+    /// Fades from the text's current alpha to target (clamped to 0..1), fading in or out as needed.
+    /// Finishes at once when the current alpha already equals target.
+    /// </summary>
+    public IEnumerator FadeTo(float target, float fadetime = 1f)
+    {
+        time_period_color_change = fadetime / number_of_clips;
+        yield return StartCoroutine(color_a_change(txt.color.a, target));
+    }
+
 
     public IEnumerator color_a_change(float source, float target)
     {
